The calendar read commands can only show the current day ("cal today") or the current week ("cal week"). To see tomorrow, yesterday or next week, a user has to work out the dates by hand and switch to "cal events --from ... --to ...", which is clumsy for the most common look-ahead questions. "cal today" and "cal week" should each accept a relative offset, such as one day ahead or one week back. When no offset is given they should behave exactly as they do now. The shifted range should still cover every account and every calendar the way the unshifted one does.

Today the "today" handler asks DateTimeHelpers.GetTodayRange for a start and end and passes them to GetEventsAcrossCalendarsAsync for each authenticated account. The "week" handler does the same with GetWeekRange. Neither command takes any input that affects the range, so the only window they can show is the one anchored at the current moment. Looking one day or one week off means falling back to "cal events", which needs two explicit dates typed in the format DateTimeHelpers.ParseDate accepts.

The need is narrow and belongs to these two commands. "Tomorrow" and "next week" are relative to the same anchors the commands already compute, so the natural fix is to move the existing range rather than build a new one. I give "today" an --offset option counted in days and "week" an --offset option counted in weeks. Both are plain Option<int> with no default factory, so an omitted option reads as 0 from GetValueForOption.

I considered adding "tomorrow" and "next-week" subcommands. They would copy the whole handler twice more, and they would still not cover "two days from now" or "last week". I also considered extending DateTimeHelpers with offset-aware range functions. That class lives elsewhere and probably serves other callers, so the shift stays local here. A small private helper, ShiftRange, takes a start, an end and a number of days, and returns both ends moved by that amount. Because both ends move together, the length of the window is unchanged. Whatever GetWeekRange considers a week, including where it starts, carries over as is.

The helper takes the day count as a double because DateTime.AddDays does. This lets the week command pass weekOffset * 7.0 without first multiplying in int, which could silently wrap for absurd values. With a double the product stays exact for any int. If the result lands outside what DateTime can represent, AddDays throws ArgumentOutOfRangeException.

The shift happens inside the existing try block, right where the range is computed today. So an extreme offset ends up in the catch block, which prints the message through OutputFormatter.WriteError and sets exit code 1, like a malformed date in "cal events". I read the offset values before the try block, next to calendarFilter, following how the handlers already read their options. Only the arithmetic that can throw sits inside the try.

Here is a concrete example. Suppose GetTodayRange returns midnight 2026-02-28 to midnight 2026-03-01. Today "cal today" queries exactly that window, and there is no way to ask for anything else. With "--offset 1" the new code queries midnight 2026-03-01 to midnight 2026-03-02. With "--offset -1" it queries 2026-02-27 to 2026-02-28. Without the option the offset is 0, and AddDays(0) returns an equal DateTime, so start and end are the same values as before. That covers every account and every calendar, so current output is unaffected.

For "week", suppose GetWeekRange yields a seven-day window starting on some Monday. Then "--offset 1" moves both ends forward 7 days, to the following Monday-to-Monday window. "--offset -2" moves both ends back 14 days.

The offset is applied once, before the account loop, so the comment in "today" still holds that every account is queried with the same start and end. I reword it only to say the range is computed and shifted once. In "week" the comment saying only the range differs from "today" stays accurate. The loops, the de-duplication in GetEventsAcrossCalendarsAsync, the --calendar filter and the flat-versus-grouped output choice are untouched.

On the command line, a negative value such as "--offset -1" is probably accepted as the option's argument, since "-1" matches no defined option. "--offset=-1" is an unambiguous alternative, so I phrase the help text with both a positive and a negative example. Nothing about "cal events", the write commands or Program's registration of the "cal" tree changes. Program only calls CalendarCommands.Build, which keeps its signature and still attaches the same eight subcommands.

A test should pin down three things. First, omitting --offset yields the exact range GetTodayRange or GetWeekRange returns. Second, "today --offset 1" and "week --offset 1" move both ends by one day and seven days respectively, keeping the length. Third, an offset large enough to leave the DateTime range ends in an error message with exit code 1 rather than an unhandled exception. A further check that multiple accounts all receive the same shifted range would guard against the shift accidentally moving into the per-account loop.

@@ -108,6 +108,11 @@
     private static Command BuildToday()
     {
         var cmd = new Command("today", "Today's events");
+        // Shifts the day being shown; 0 (the value when omitted) is today itself.
+        var offsetOpt = new Option<int>(
+            name: "--offset",
+            description: "Days relative to today (e.g. 1 for tomorrow, -1 for yesterday)");
+        cmd.AddOption(offsetOpt);
         var calendarOpt = new Option<string?>(
             name: "--calendar",
             description: "Calendar ID (from 'cal list'; omit to query all calendars)");
@@ -119,12 +124,14 @@
             // Null when --calendar is omitted, which makes GetEventsAcrossCalendarsAsync query
             // every calendar of each account.
             var calendarFilter = ctx.ParseResult.GetValueForOption(calendarOpt);
+            var dayOffset = ctx.ParseResult.GetValueForOption(offsetOpt);
             try
             {
                 var services = await CreateAllServicesAsync(ctx, ctx.GetCancellationToken());
-                // The range is computed once, so every account is queried with the same start and
-                // end.
-                var (start, end) = DateTimeHelpers.GetTodayRange();
+                // The range is computed and shifted once, so every account is queried with the
+                // same start and end.
+                var (todayStart, todayEnd) = DateTimeHelpers.GetTodayRange();
+                var (start, end) = ShiftRange(todayStart, todayEnd, dayOffset);
                 var results = new List<(string, Models.EventSummary)>();
                 foreach (var (alias, svc) in services)
                 {
@@ -155,6 +162,11 @@
     private static Command BuildWeek()
     {
         var cmd = new Command("week", "This week's events");
+        // Shifts the week being shown; 0 (the value when omitted) is the current week.
+        var offsetOpt = new Option<int>(
+            name: "--offset",
+            description: "Weeks relative to this week (e.g. 1 for next week, -1 for last week)");
+        cmd.AddOption(offsetOpt);
         var calendarOpt = new Option<string?>(
             name: "--calendar",
             description: "Calendar ID (from 'cal list'; omit to query all calendars)");
@@ -164,12 +176,14 @@
         {
             var mode = OutputFormatter.ParseMode(ctx.ParseResult.GetValueForOption(Program.OutputOption));
             var calendarFilter = ctx.ParseResult.GetValueForOption(calendarOpt);
+            var weekOffset = ctx.ParseResult.GetValueForOption(offsetOpt);
             try
             {
                 var services = await CreateAllServicesAsync(ctx, ctx.GetCancellationToken());
                 // Only the range differs from "today"; collection, merging and output are
-                // identical.
-                var (start, end) = DateTimeHelpers.GetWeekRange();
+                // identical. The offset is multiplied as a double so large values cannot wrap.
+                var (weekStart, weekEnd) = DateTimeHelpers.GetWeekRange();
+                var (start, end) = ShiftRange(weekStart, weekEnd, weekOffset * 7.0);
                 var results = new List<(string, Models.EventSummary)>();
                 foreach (var (alias, svc) in services)
                 {
@@ -488,6 +502,16 @@
     }
 
     /// <summary>
+    /// Moves both ends of a range by the same number of days, keeping its length. An offset of 0
+    /// leaves the range unchanged; one that pushes a date outside the DateTime range throws
+    /// ArgumentOutOfRangeException, which the calling handler reports like any other error.
+    /// </summary>
+    private static (DateTime Start, DateTime End) ShiftRange(DateTime start, DateTime end, double days)
+    {
+        return (start.AddDays(days), end.AddDays(days));
+    }
+
+    /// <summary>
     /// Produces a three-way result: --no-reminder gives an empty list, one or more --reminder
     /// values give those values, and neither gives null, which passes no reminder choice to the
     /// service.
